Friendly matches and friend events can fail to load an opponent whose study history or team color list arrives empty. Both loaders appear to treat an empty value as "no entries", but they then look for a first entry anyway and throw. The ability list inside a study entry has the same problem.

An empty list should load as no entries in both kinds of match, while the -1 placeholder and filled lists keep loading as they do now. The two loaders also hold separate copies of these rules, so they should follow one reading that cannot drift apart.

Both setup methods size the study history in two steps. They first ask whether the value's text is empty, setting max_numer to zero if it is and to the entry count otherwise. Then they check whether the first entry's club id is -1, which is the placeholder for no history. The first step exists to tolerate an empty value, but the second runs regardless of what the first decided, so the tolerance never reaches the array allocation.

In a friendly match entry where "43" is an empty string, the emptiness test gives max_numer the value 0. The next statement still evaluates j[JDATA][i]["43"]["00"]["00"]. A text value has no keys, so the lookup throws and the setup stops there. If "43" is an empty object, the text test passes, Count gives 0, and the same lookup throws because there is no "00". Either way the code already knows there is nothing to read and asks for the first entry anyway.

The friend event method does exactly the same with "47". The ability ids under "02" of each study entry repeat the pattern one level down, with the placeholder sitting directly in "00". The team colors repeat it again, under "49" in the friendly message and "51" in the event message. That makes six checks with one mistake between them, three in each method.

The smallest remedy is to add a count condition to each of those six checks. I don't like that here, because the copies are how the mistake came to exist in six places. The study block is the same code in both methods apart from the outer key, down to the fifteen bonus values and the country number. The color block is also identical apart from its key. Mending six copies leaves the next change to the history layout with the same chance of reaching only one method.

So I want one reader for the study history and one for the colors, each taking the JSON value already picked out of the player entry and returning a finished array. The outer key is the only thing that differs, and it stays at the call: "43" and "49" for the friendly message, "47" and "51" for the event. The readers then need to know nothing about which message they serve, and neither JDATA nor the player index has to travel with them.

Another route is to merge the two setup methods and pass in a table of keys. That reaches much further than the problem does. The event method's own summary says its skill, study and position keys are shifted, that the fourth skill pair is required there, and that plan cells may omit a role. A merged method would have to carry those differences as switches, and I would be risking rules that have nothing to do with empty lists. The nested lists are the part that really is the same, so I stop there.

Counting goes into a small helper of its own, because all three kinds of list need it. The order inside matters: the text is tested before Count is read, since LitJson offers Count only on objects and arrays and an empty string would throw there. That is the order the present code uses as well. An empty object or array goes past the text test and simply reports 0.

The placeholder check stays with each reader instead of moving into the helper, because its depth varies. A history or color entry is itself an object, so the -1 is at "00" then "00", while an ability id is a bare number at "00". In every case the check is now guarded by a count above zero, and the short-circuit means an empty list is never asked for its first entry.

With the new code, the empty string in "43" gives a count of 0, the placeholder comparison is skipped, and studied_param becomes a zero-length array. An empty object ends in the same place. That is also what a history whose only entry has club id -1 produces, both today and afterwards: the count is 1, the comparison matches, and the count drops to 0. Code that loops over studied_param therefore meets a shape it can already receive.

A filled list should load unchanged. Suppose "51" holds two colors, the first with id 7 and level 2. Today num_color is 2, the first id is not -1, and the loop copies each id and level and sets type to 0. The shared reader counts 2, passes the same comparison, looks up "00" and "01" through the same D2 format, and fills the same three fields. The fixed type of 0 has to survive the move, since neither message carries a color type.

The readers write fields straight into the slots of a new array, as the loops do now. That works only because StudiedParam, its bonus member and TeamColor behave as value types, which the present code already depends on when it assigns studied_param[s].bonus.shoot_bonus without constructing anything first. Inside the study reader I keep the current entry and its bonus block in local variables, so the fifteen assignments no longer repeat the whole path from the root of the message.

I don't want to forgive more than the task asks for. An entry with no history key at all, or a filled history whose entry lacks its bonus block, still throws, because those are broken messages and not empty lists. The signatures of both public methods stay as they are, so the start commands for friendly matches and friend events go on calling them in the same way.

A few things have to follow. The loop variable s is declared at the top of both methods and is used only by the history and color loops, so it has no purpose once those loops live elsewhere and would only earn a compiler warning. The comment beside the friendly method's keys says that a layout change must be checked against both methods, which is no longer accurate for the nested lists. The class is partial, so the new private names need to be distinctive; I use a Friend prefix in them, and it is still worth checking that no other part of the class has the same ones.

Tests should run both methods, because the keys at the call are now the only place where they can diverge on these lists. For history, ability ids and colors alike, I would cover an empty string, an empty object, the -1 placeholder and a filled list, expecting zero-length arrays from the first three. The filled history should carry fifteen different bonus values, so that a swapped key such as "06" for "07" shows up as the wrong field and not as a matching number.

@@ -12,11 +12,13 @@
 	/// two-digit strings. Every entry of the player list is parsed into a temporary array. That
 	/// array is then split into eleven starters in op_players, an optional coach in op_coach_player
 	/// and bench players in op_bench_players. The method also writes op_team_formation and op_plan.
+	/// A study history, ability list or color list that arrives empty is loaded as no entries.
 	/// </summary>
 	public void SetupOpponentPlayers_FriendlyMatch( LitJson.JsonData j ) {
 		// These are the keys of the player list and the formation value in this message.
-		// SetupOpponentPlayers_FriendEvent reads the same shapes under "04" and "08", so a layout
-		// change has to be checked against both methods.
+		// SetupOpponentPlayers_FriendEvent reads the same shapes under "04" and "08", so a change
+		// to the entry keys has to be checked against both methods. The study history and color
+		// lists inside an entry are read by code that the two methods share.
 		string JDATA = "02";
 		string JFORM = "04";
 
@@ -25,7 +27,6 @@
 		bool exist_coach = (int)j["16"]==0 ? false:true;
 		int gi;
 		string i;
-		int s;
 
 		// Every entry is parsed the same way, whether it is a starter, a bench player or the
 		// coach. The list needs at least eleven entries for the copy into op_players below.
@@ -108,56 +109,8 @@
 			gamePlayers[gi].studied_count		= (int)j[JDATA][i]["44"];			//	遊学回数
 			gamePlayers[gi].is_studying			= (int)j[JDATA][i]["45"];			//	遊学中フラグ
 
-			int max_numer;
-			// The study-abroad history under "43" is sized by its entry count. A value whose text
-			// is empty is treated as having no entries.
-			if( !string.IsNullOrEmpty( j[JDATA][i]["43"].ToString() ) )	max_numer = j[JDATA][i]["43"].Count;
-			else													max_numer = 0;
-
-			// A first entry whose club id is -1 is a placeholder for "no history". The count is
-			// forced to zero, so studied_param becomes an empty array instead of holding that
-			// placeholder.
-			if( (int)j[JDATA][i]["43"]["00"]["00"] == -1 ) {
-				max_numer = 0;
-			}
-			gamePlayers[gi].studied_param = new LdbStudyAbroad.StudiedParam[max_numer];
-			for( s=0; s<max_numer; s++ ) {
-				string stu_data_id = string.Format( "{0:D2}", s );
-				// Each history entry has "00" for the club, "01" for a fifteen-value bonus block
-				// in ability order, "02" for a list of ability ids and "03" for a country number.
-				gamePlayers[gi].studied_param[s].club_id											= (int)j[JDATA][i]["43"][stu_data_id]["00"];					//	留学時の所属クラブID
-				gamePlayers[gi].studied_param[s].bonus.shoot_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["00"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.dribble_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["01"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.pass_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["02"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.tackle_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["03"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.passcut_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["04"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.saving_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["05"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.highball_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["06"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.pk_save_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["07"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.feed_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["08"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.response_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["09"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.stamina_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["10"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.power_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["11"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.speed_bonus									= (int)j[JDATA][i]["43"][stu_data_id]["01"]["12"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.offense_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["13"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.defence_bonus								= (int)j[JDATA][i]["43"][stu_data_id]["01"]["14"];				//	留学時のボーナス情報
-				int	get_ability_id_count;
-				if( !string.IsNullOrEmpty( j[JDATA][i]["43"][stu_data_id]["02"].ToString() ) )	get_ability_id_count = j[JDATA][i]["43"][stu_data_id]["02"].Count;
-				else																	get_ability_id_count = 0;
-				// The same placeholder rule applies to the history list: a first id of -1 yields
-				// an empty get_ability_id array.
-				if( (int)j[JDATA][i]["43"][stu_data_id]["02"]["00"] == -1 ) {
-					get_ability_id_count = 0;
-				}
-				gamePlayers[gi].studied_param[s].get_ability_id = new int[get_ability_id_count];
-				for( int n=0; n<get_ability_id_count; n++ ) {
-					string stu_abi_id = string.Format( "{0:D2}", n );
-					// Ability ids are keyed by zero-padded index just like the outer lists, so the
-					// third id is read as "02".
-					gamePlayers[gi].studied_param[s].get_ability_id[n]						= (int)j[JDATA][i]["43"][stu_data_id]["02"][stu_abi_id];		//	留学時の覚醒技ID
-				}
-				gamePlayers[gi].studied_param[s].country_id										= (int)j[JDATA][i]["43"][stu_data_id]["03"];					//	留学時のクラブ所在地番号
-			}
+			// The study-abroad history sits under "43" in this message.
+			gamePlayers[gi].studied_param		= ReadFriendStudiedParams( j[JDATA][i]["43"] );
 
 			// フィールド位置を取得　マイフォーメーション→キーパー→DF→MF→FW→ボール係
 			int form = (int)j[JFORM];
@@ -192,25 +145,8 @@
 			//	会長スキル
 			gamePlayers[gi].skill_coach							= (int)j[JDATA][i]["48"];
 			//カラー
-			int num_color;
-			// Team colors under "49" follow the same empty-text and -1 placeholder rules as the
-			// study history, checked on the first entry's "00".
-			if( !string.IsNullOrEmpty( j[JDATA][i]["49"].ToString() ) )
-				num_color = j[JDATA][i]["49"].Count;
-			else
-				num_color = 0;
-			
-			if( (int)j[JDATA][i]["49"]["00"]["00"] == -1 ) {
-				num_color = 0;
-			}
-			gamePlayers[gi].team_color						= new LdbMyPlayer.TeamColor[num_color];
-			for( s=0; s<num_color; s++ ) {
-				string color_data_id = string.Format( "{0:D2}", s );
-				gamePlayers[gi].team_color[s].id							= (int)j[JDATA][i]["49"][color_data_id]["00"];	// id
-				gamePlayers[gi].team_color[s].level							= (int)j[JDATA][i]["49"][color_data_id]["01"];	// level
-				// This message does not carry a color type, so it is always set to 0.
-				gamePlayers[gi].team_color[s].type							= 0;
-			}
+			// Team colors sit under "49" in this message.
+			gamePlayers[gi].team_color						= ReadFriendTeamColors( j[JDATA][i]["49"] );
 		}
 		// 値コピー
 		op_players = new LdbGame.GamePlayer[11];
@@ -273,6 +209,7 @@
 	/// with its own key layout. The player list is "04", the formation "08", the coach flag "05",
 	/// the bench switch "16" and the plan "06". Inside each entry the skill, study and position
 	/// keys are shifted, the fourth skill pair is required, and plan cells may omit either role.
+	/// Study histories and color lists follow the same rules as in the friendly match loader.
 	/// </summary>
 	public void SetupOpponentPlayers_FriendEvent( LitJson.JsonData j ) {
 		string JDATA = "04";
@@ -282,7 +219,6 @@
 		bool exist_coach = (int)j["05"]==0 ? false:true;
 		int gi;
 		string i;
-		int s;
 
 		// Starters, bench and coach all come from this one list, which needs at least eleven
 		// entries.
@@ -348,53 +284,8 @@
 			gamePlayers[gi].studied_count		= (int)j[JDATA][i]["48"];			//	遊学回数
 			gamePlayers[gi].is_studying			= (int)j[JDATA][i]["49"];			//	遊学中フラグ
 
-			int max_numer;
-
-			// The history under "47" is sized by its entry count, with empty text counted as zero
-			// entries.
-			if( !string.IsNullOrEmpty( j[JDATA][i]["47"].ToString() ) )
-				max_numer = j[JDATA][i]["47"].Count;
-			else
-				max_numer = 0;
-
-			// A first club id of -1 is the "no history" placeholder and forces an empty
-			// studied_param array.
-			if( (int)j[JDATA][i]["47"]["00"]["00"] == -1 ) {
-				max_numer = 0;
-			}
-			gamePlayers[gi].studied_param = new LdbStudyAbroad.StudiedParam[max_numer];
-			for( s=0; s<max_numer; s++ ) {
-				string stu_data_id = string.Format( "{0:D2}", s );
-				gamePlayers[gi].studied_param[s].club_id											= (int)j[JDATA][i]["47"][stu_data_id]["00"];					//	留学時の所属クラブID
-				gamePlayers[gi].studied_param[s].bonus.shoot_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["00"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.dribble_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["01"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.pass_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["02"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.tackle_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["03"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.passcut_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["04"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.saving_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["05"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.highball_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["06"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.pk_save_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["07"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.feed_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["08"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.response_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["09"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.stamina_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["10"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.power_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["11"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.speed_bonus									= (int)j[JDATA][i]["47"][stu_data_id]["01"]["12"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.offense_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["13"];				//	留学時のボーナス情報
-				gamePlayers[gi].studied_param[s].bonus.defence_bonus								= (int)j[JDATA][i]["47"][stu_data_id]["01"]["14"];				//	留学時のボーナス情報
-				int	get_ability_id_count;
-				if( !string.IsNullOrEmpty( j[JDATA][i]["47"][stu_data_id]["02"].ToString() ) )	get_ability_id_count = j[JDATA][i]["47"][stu_data_id]["02"].Count;
-				else																	get_ability_id_count = 0;
-				// A first ability id of -1 likewise yields an empty get_ability_id array.
-				if( (int)j[JDATA][i]["47"][stu_data_id]["02"]["00"] == -1 ) {
-					get_ability_id_count = 0;
-				}
-				gamePlayers[gi].studied_param[s].get_ability_id = new int[get_ability_id_count];
-				for( int n=0; n<get_ability_id_count; n++ ) {
-					string stu_abi_id = string.Format( "{0:D2}", n );
-					gamePlayers[gi].studied_param[s].get_ability_id[n]						= (int)j[JDATA][i]["47"][stu_data_id]["02"][stu_abi_id];		//	留学時の覚醒技ID
-				}
-				gamePlayers[gi].studied_param[s].country_id										= (int)j[JDATA][i]["47"][stu_data_id]["03"];					//	留学時のクラブ所在地番号
-			}
+			// The study-abroad history sits under "47" in this message.
+			gamePlayers[gi].studied_param		= ReadFriendStudiedParams( j[JDATA][i]["47"] );
 
 			// フィールド位置を取得　マイフォーメーション→キーパー→DF→MF→FW→ボール係
 			int form = (int)j[JFORM];
@@ -421,24 +312,8 @@
 			gamePlayers[gi].ResetOfDfCorrection();
 			gamePlayers[gi].stamina							= 1.0f;
 			gamePlayers[gi].skill_coach							= (int)j[JDATA][i]["50"];						//会長スキル
-			int num_color;
-			// Colors under "51" use the same empty-text and -1 placeholder rules, with type always
-			// 0.
-			if( !string.IsNullOrEmpty( j[JDATA][i]["51"].ToString() ) )
-				num_color = j[JDATA][i]["51"].Count;
-			else
-				num_color = 0;
-
-			if( (int)j[JDATA][i]["51"]["00"]["00"] == -1 ) {
-				num_color = 0;
-			}
-			gamePlayers[gi].team_color						= new LdbMyPlayer.TeamColor[num_color];
-			for( s=0; s<num_color; s++ ) {
-				string color_data_id = string.Format( "{0:D2}", s );
-				gamePlayers[gi].team_color[s].id							= (int)j[JDATA][i]["51"][color_data_id]["00"];	// id
-				gamePlayers[gi].team_color[s].level							= (int)j[JDATA][i]["51"][color_data_id]["01"];	// level
-				gamePlayers[gi].team_color[s].type							= 0;
-			}
+			// Team colors sit under "51" in this message.
+			gamePlayers[gi].team_color						= ReadFriendTeamColors( j[JDATA][i]["51"] );
 		}
 		// 値コピー
 		op_players = new LdbGame.GamePlayer[11];
@@ -500,6 +375,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the number of entries in a list nested inside a player entry. An empty string, an
+	/// empty object and an empty array all count as zero entries.
+	/// </summary>
+	private int CountFriendListEntries( LitJson.JsonData list ) {
+		// The text is tested first because Count is available only on an object or an array.
+		if( string.IsNullOrEmpty( list.ToString() ) ) {
+			return 0;
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Reads the study-abroad history of one player. The caller picks the history out of the player
+	/// entry, because its key differs between the friendly match and friend event messages.
+	/// </summary>
+	private LdbStudyAbroad.StudiedParam[] ReadFriendStudiedParams( LitJson.JsonData history ) {
+		int max_numer = CountFriendListEntries( history );
+		// A first entry whose club id is -1 is a placeholder for "no history". An empty list has
+		// no first entry, so it is not asked for one.
+		if( max_numer > 0 && (int)history["00"]["00"] == -1 ) {
+			max_numer = 0;
+		}
+
+		LdbStudyAbroad.StudiedParam[] studied = new LdbStudyAbroad.StudiedParam[max_numer];
+		for( int s=0; s<max_numer; s++ ) {
+			// Each history entry has "00" for the club, "01" for a fifteen-value bonus block in
+			// ability order, "02" for a list of ability ids and "03" for a country number.
+			LitJson.JsonData entry = history[string.Format( "{0:D2}", s )];
+			LitJson.JsonData bonus = entry["01"];
+			studied[s].club_id					= (int)entry["00"];			//	留学時の所属クラブID
+			//	留学時のボーナス情報
+			studied[s].bonus.shoot_bonus		= (int)bonus["00"];
+			studied[s].bonus.dribble_bonus		= (int)bonus["01"];
+			studied[s].bonus.pass_bonus			= (int)bonus["02"];
+			studied[s].bonus.tackle_bonus		= (int)bonus["03"];
+			studied[s].bonus.passcut_bonus		= (int)bonus["04"];
+			studied[s].bonus.saving_bonus		= (int)bonus["05"];
+			studied[s].bonus.highball_bonus		= (int)bonus["06"];
+			studied[s].bonus.pk_save_bonus		= (int)bonus["07"];
+			studied[s].bonus.feed_bonus			= (int)bonus["08"];
+			studied[s].bonus.response_bonus		= (int)bonus["09"];
+			studied[s].bonus.stamina_bonus		= (int)bonus["10"];
+			studied[s].bonus.power_bonus		= (int)bonus["11"];
+			studied[s].bonus.speed_bonus		= (int)bonus["12"];
+			studied[s].bonus.offense_bonus		= (int)bonus["13"];
+			studied[s].bonus.defence_bonus		= (int)bonus["14"];
+
+			// The ability ids are bare numbers, so their -1 placeholder is one level higher than
+			// the one of the history itself.
+			LitJson.JsonData abilities = entry["02"];
+			int get_ability_id_count = CountFriendListEntries( abilities );
+			if( get_ability_id_count > 0 && (int)abilities["00"] == -1 ) {
+				get_ability_id_count = 0;
+			}
+			studied[s].get_ability_id = new int[get_ability_id_count];
+			for( int n=0; n<get_ability_id_count; n++ ) {
+				// Ability ids are keyed by zero-padded index, so the third id is read as "02".
+				studied[s].get_ability_id[n]	= (int)abilities[string.Format( "{0:D2}", n )];		//	留学時の覚醒技ID
+			}
+			studied[s].country_id				= (int)entry["03"];			//	留学時のクラブ所在地番号
+		}
+		return studied;
+	}
+
+	/// <summary>
+	/// Reads the team colors of one player, with the same rules for an empty list and for the -1
+	/// placeholder as the study history.
+	/// </summary>
+	private LdbMyPlayer.TeamColor[] ReadFriendTeamColors( LitJson.JsonData colors ) {
+		int num_color = CountFriendListEntries( colors );
+		if( num_color > 0 && (int)colors["00"]["00"] == -1 ) {
+			num_color = 0;
+		}
+
+		LdbMyPlayer.TeamColor[] team_color = new LdbMyPlayer.TeamColor[num_color];
+		for( int s=0; s<num_color; s++ ) {
+			LitJson.JsonData entry = colors[string.Format( "{0:D2}", s )];
+			team_color[s].id		= (int)entry["00"];	// id
+			team_color[s].level		= (int)entry["01"];	// level
+			// Neither message carries a color type, so it is always set to 0.
+			team_color[s].type		= 0;
+		}
+		return team_color;
+	}
+
 	/********************************************//**
 	 * 数値型を補正する
 	 ***********************************************/
